When a formatted log call ends with an exception that no placeholder uses, such as "Order {0} failed" with an order number and then the caught exception, the exception vanishes. The text is written, but the target never receives the exception, so its type and stack trace are lost without any sign. Such an exception should reach the target as the entry's exception, alongside the same text as today. Calls whose placeholders do use the exception, calls without one, and malformed formats should behave exactly as they do now.

The formatted Log overload checks IsEnabled, runs string.Format over the message and all of its arguments, and passes the resulting string to the abstract overload that takes only a level and a message. Whatever was in the argument array and did not end up in that string is gone at this point. string.Format does not complain about surplus arguments, it simply ignores them, so nothing tells the caller that something was dropped.

For most surplus arguments that is harmless, but for an exception it is a real loss. Writing the placeholder values first and the caught exception last is a natural thing to do, and it compiles without a warning because the array accepts any object. The comment in the method already explains that a message with a single Exception binds to the Exception overload. Once one placeholder value sits between the message and the exception, that binding no longer applies and the call lands here instead.

Take Log(LogLevel.Error, "Order {0} failed", 7, ex). Today the target gets "Order 7 failed" through the message-only overload, and ex never leaves the method. With the new behaviour the text is still "Order 7 failed", but it goes through the overload that takes an exception, with ex as the third argument. The information was in hand all along; only the choice of the final call was wrong.

The opposite case must not move. With "Order {0} failed: {1}", 7 and ex, the second placeholder already puts the exception's text into the message. Attaching the exception there as well would probably print it twice in many targets, and it would change entries that are correct today. So the rule cannot be merely that the last argument is an Exception; it also has to be that no placeholder refers to it.

That means I need to know whether the index of the last argument occurs in the message. One cheap trick is to format again without the last argument and treat a FormatException as proof that it is needed. I don't like it: it uses an exception for ordinary control flow in the referenced case, and it calls ToString on every other argument twice. Counting opening braces is no better, since placeholders may repeat or skip an index. A small scan that reads the index after each opening brace answers the question directly.

The scan can stay simple because it runs after string.Format has accepted the message. By then every single opening brace is known to be followed by digits, and every index is known to be within the array, so there is no need for syntax errors or overflow handling of my own. An escaped pair has to be skipped, though. With "Set {{1}} for {0}", 7 and ex, the text is "Set {1} for 7" and the exception at index 1 is unused; a plain search for the characters of a placeholder would wrongly conclude that it is used. Alignment and format parts after the index need no special treatment, because only opening braces matter to the scan.

Keeping the formatting call first, and giving it the full array, also preserves the failures that the existing comment describes. A null message or a null args array still raises ArgumentNullException from string.Format before I look at the array's length. A placeholder index beyond the arguments still raises FormatException. A disabled level still does none of this work, since everything stays inside the IsEnabled check. An empty array has no last element, so it yields no exception and keeps the message-only route.

I look only at the last position. An exception in the middle of the arguments with other values after it is ambiguous, and guessing there would make the behaviour harder to explain. The same goes for several surplus exceptions: only the final one is passed on. An exception held in a variable typed as object also benefits, because it reaches the params overload as the sole argument and is then recognised by its runtime type.

Handling this in the shared formatted overload is better than repeating it per level, since the level-named helpers end in the Log overloads according to the comment above them. The documentation should carry the rule too. People who derive from LoggerBase will now see formatted calls arrive at their exception overload, so the class remarks, the routing comment and the overload's own summary should all say so. A derived class that overrides the formatted overload keeps its own behaviour, and whether any does so still has to be checked.

A test with a recording subclass should pin down which abstract overload is called and with what. The cases worth having are an unused trailing exception, one used by its placeholder, the escaped {{1}} message, a placeholder with alignment or a format part, an empty argument array, and a call with no exception at all. One more should confirm that a disabled level reaches neither abstract overload, and another that a bad index still throws.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A default <see cref="ILogger"/> implementation that logs to a specific target.
     /// </summary>
+    /// <remarks>
+    /// Formatted messages may end their arguments with an <see cref="Exception"/> that no
+    /// placeholder refers to. It is logged as the exception of the entry, not dropped.
+    /// </remarks>
     public abstract class LoggerBase : ILogger
     {
         /// <summary>
@@ -224,7 +228,9 @@
 
         /// <summary>
         /// Derived classes supply IsEnabled and the two abstract Log overloads. Every level-named
-        /// helper above ends in one of those or in the two virtual overloads here.
+        /// helper above ends in one of those or in the two virtual overloads here. The delegate
+        /// overload always goes on to the message overload; the formatted one goes on to the
+        /// exception overload when its last argument is an exception that no placeholder uses.
         /// </summary>
         public virtual void Log(LogLevel level, Func<string> messageFunc)
         {
@@ -239,7 +245,8 @@
         }
 
         /// <summary>
-        /// Logs a formatted message.
+        /// Logs a formatted message. If the last of the args is an exception that no placeholder
+        /// refers to, it is logged together with the message.
         /// </summary>
         /// <param name="message">The string format which is logged</param>
         /// <param name="args">The objects inserted into message</param>
@@ -248,7 +255,9 @@
         {
             // For example, Log(LogLevel.Info, "{0} of {1}", 3, 7) writes "3 of 7". A message with
             // a single Exception binds to the Exception overload instead, and a message alone
-            // binds to Log(level, message), which skips formatting.
+            // binds to Log(level, message), which skips formatting. An exception that follows
+            // other values, as in Log(LogLevel.Error, "Order {0} failed", 7, ex), does arrive
+            // here and is passed on separately because the text does not contain it.
             if (IsEnabled(level))
             {
                 // string.Format throws ArgumentNullException for a null message or a null args
@@ -256,8 +265,55 @@
                 // brace is unescaped, so literal braces must be written as {{ and }}. This only
                 // runs when the level is enabled, so a bad format at a disabled level raises
                 // nothing.
-                Log(level, string.Format(message, args));
+                string text = string.Format(message, args);
+                Exception exception = GetUnusedException(message, args);
+
+                if (exception != null)
+                {
+                    Log(level, text, exception);
+                }
+                else
+                {
+                    Log(level, text);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the last argument if it is an exception that no placeholder refers to,
+        /// otherwise null. string.Format must already have accepted the message and args.
+        /// </summary>
+        private static Exception GetUnusedException(string message, object[] args)
+        {
+            int last = args.Length - 1;
+            Exception exception = last >= 0 ? args[last] as Exception : null;
+
+            return exception != null && !HasPlaceholder(message, last) ? exception : null;
+        }
+
+        private static bool HasPlaceholder(string message, int index)
+        {
+            for (int i = 0; i < message.Length - 1; i++)
+            {
+                // Step past an opening brace; a second one right after it is an escaped brace.
+                if (message[i] != '{' || message[++i] == '{')
+                {
+                    continue;
+                }
+
+                int number = 0;
+                for (; i < message.Length && message[i] >= '0' && message[i] <= '9'; i++)
+                {
+                    number = number * 10 + (message[i] - '0');
+                }
+
+                if (number == index)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
